The test wrapper around the lifecycle delays can only replace delays one at a time. Someone who wants the whole lifecycle to run quickly, but still in its real proportions, has to set every delay by hand and restate relations such as the maintenance maximum being twice the minimum. It should be possible to speed up or slow down all wrapped delays together by one factor. Individually overridden delays must still come back exactly as set, and nothing may change for users who give no factor. A factor that is not positive and finite should be rejected.

Every delay property in this struct has the same shape: return the override if it has a value, otherwise return what `_inner` says. That works well for a test that cares about one delay. It works badly for a test that wants to walk through the whole lifecycle in seconds, because there are thirteen such properties and each one that is left alone keeps its full wrapped length.

The maintenance window shows the awkwardness best. The comment on `MaximumMaintenanceWindowLength` says that overriding the minimum does not move the maximum, which stays at twice the flag minimum. So a caller who shortens the minimum must also work out and set the maximum, and has to repeat that whenever the underlying values change. The same goes for any other relation between delays: as soon as they are replaced by hand-picked numbers, the proportions are only as good as the author's arithmetic.

What is missing is a single control that acts on the wrapped values as a group. I want a nullable factor, `WrappedDelayScale`, that multiplies whatever `_inner` returns. Null means no scaling, which is also what a freshly constructed or default struct holds, so existing users probably see no difference: the fallback path returns the wrapped `TimeSpan` untouched when no factor is set.

I considered a single catch-all override instead, one `TimeSpan` used wherever no specific override exists. It is simpler, but it makes every delay equal, so the minimum and maximum maintenance windows collapse into the same length and the order in which waits expire becomes arbitrary. I also considered letting the maximum follow an overridden minimum. That repairs one pair only, and it contradicts behaviour the comment states on purpose. A factor keeps the relative order of all wrapped delays without knowing anything about which ones belong together.

Overrides stay outside the scaling. Someone who sets `ClientChangeDelayOverride` to two seconds means two seconds, and multiplying that would make the result depend on a second setting. So the factor sits on the right-hand side of each `??`, around the `_inner` read only. This does allow a combination where an overridden minimum window ends up longer than a scaled maximum, but overriding just one side of the pair can already produce that today, and the remark on the maximum now mentions the scale so the reader knows what the value is made of.

Suppose the wrapped minimum window is 30 minutes and the maximum 60. Today, setting `MinimumMaintenanceWindowLengthOverride` to 18 seconds gives 18 seconds for the minimum and still 60 minutes for the maximum. With no overrides and a factor of 0.01, the new code gives 18 seconds and 36 seconds, so the ratio survives. If a caller also sets the minimum override to 5 seconds, the minimum reads 5 seconds and the maximum remains 36 seconds, because the factor touches only the wrapped side.

The arithmetic deserves some care. I multiply ticks as a double and round to the nearest tick, so an inexact factor such as 0.1 does not lose a tick through truncation. A positive delay never drops below one tick, since a tiny factor should make a wait very short but not turn it into a zero that consuming code may treat differently. At the other end, a large factor could push the result past what a `long` can hold, and casting such a double is not reliable, so the result is capped at `TimeSpan.MaxValue`.

Zero and negative wrapped values pass through unchanged. A zero would stay zero anyway, but a negative one is not a duration; in .NET minus one millisecond is the usual infinite timeout, and scaling it would produce a meaningless number. Whether the wrapped class ever returns such a value I would still have to check, but leaving it alone is the safe choice either way.

The setter rejects anything that is not positive and finite. A negative factor would turn every delay into nonsense, NaN would poison the multiplication, and a factor of zero would flatten all the proportions this feature exists to keep. The condition is phrased as the negation of being inside the range so that NaN, which fails every comparison, is caught as well. Throwing `ArgumentOutOfRangeException` at the assignment points at the mistake directly, rather than at a strange wait later. Null is accepted and switches scaling off again, just as null clears an override.

Because this is a mutable struct, the factor is subject to the same copying trap as the overrides: it has to be set before the value is handed on. The type's summary warns about this for overrides only, so the warning should cover the factor too. The file's opening comment and the remark on `ServiceStartingDelayOverride` also describe the fallback as the plain wrapped value, and both need to mention scaling to stay true.

A test should first pin that with no factor every property equals the wrapped one. With a factor of 0.5 it should check all thirteen properties, since forgetting one is the likeliest mistake here, including `DeepIdleStageWindowLength`, whose override is named differently from the rest. Further cases are an override that stays exact while a factor is set, a return to wrapped lengths after setting the factor to null, and an exception for zero, negative, NaN and infinite factors. A very small and a very large factor would cover the one-tick floor and the cap.

@@ -2,20 +2,23 @@
  * Wraps a LifecycleTimingsDelays so individual delays can be replaced while the rest keep their
  * flag-driven or fixed values. Each delay has a nullable override with a public setter and a
  * private getter. The matching property returns the override when it has a value and otherwise
- * asks the wrapped instance. Because it implements the same ILifecycleTimingsDelays, it can be
- * handed to LifecycleTimings in place of the real delays.
+ * asks the wrapped instance, whose answer can be scaled by one common factor. Because it
+ * implements the same ILifecycleTimingsDelays, it can be handed to LifecycleTimings in place of
+ * the real delays.
  */
 using System;
 
 namespace Google.Hpe.Service.Runtime
 {
     /// <summary>
-    /// This is a mutable struct, so overrides must be set on the same variable that is later passed
-    /// on. Passing it copies the value, and later sets on the original are not seen by the copy.
+    /// This is a mutable struct, so overrides and the scale must be set on the same variable that is
+    /// later passed on. Passing it copies the value, and later sets on the original are not seen by
+    /// the copy.
     /// </summary>
     public struct LifecycleTimingsDelaysTestInterface : ILifecycleTimingsDelays
     {
         private readonly LifecycleTimingsDelays _inner;
+        private double? _wrappedDelayScale;
 
         public LifecycleTimingsDelaysTestInterface(LifecycleTimingsDelays inner)
         {
@@ -23,66 +26,90 @@
         }
 
         /// <summary>
+        /// Factor applied to every wrapped value that has no override, which keeps the delays in
+        /// proportion to each other. Null leaves them unscaled. Overrides are never scaled.
+        /// </summary>
+        public double? WrappedDelayScale
+        {
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (value.HasValue && !(value > 0 && value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The scale must be positive and finite.");
+                }
+
+                _wrappedDelayScale = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only from outside; setting null makes the property fall back to the wrapped value
-        /// again.
+        /// again, scaled by <see cref="WrappedDelayScale"/> if that is set.
         /// </summary>
         public TimeSpan? ServiceStartingDelayOverride { private get; set; }
 
-        public TimeSpan ServiceStartingDelay => ServiceStartingDelayOverride ?? _inner.ServiceStartingDelay;
+        public TimeSpan ServiceStartingDelay =>
+            ServiceStartingDelayOverride ?? Scaled(_inner.ServiceStartingDelay);
 
         public TimeSpan? ClientChangeDelayOverride { private get; set; }
 
-        public TimeSpan ClientChangeDelay => ClientChangeDelayOverride ?? _inner.ClientChangeDelay;
+        public TimeSpan ClientChangeDelay =>
+            ClientChangeDelayOverride ?? Scaled(_inner.ClientChangeDelay);
 
         public TimeSpan? ExitEmulatorInUseStageAfterUseDelayOverride { private get; set; }
 
         public TimeSpan ExitEmulatorInUseStageAfterUseDelay =>
-            ExitEmulatorInUseStageAfterUseDelayOverride ?? _inner.ExitEmulatorInUseStageAfterUseDelay;
+            ExitEmulatorInUseStageAfterUseDelayOverride ??
+            Scaled(_inner.ExitEmulatorInUseStageAfterUseDelay);
 
         public TimeSpan? ExitEmulatorInUseStageAfterBootedDelayOverride { private get; set; }
 
         public TimeSpan ExitEmulatorInUseStageAfterBootedDelay =>
             ExitEmulatorInUseStageAfterBootedDelayOverride ??
-            _inner.ExitEmulatorInUseStageAfterBootedDelay;
+            Scaled(_inner.ExitEmulatorInUseStageAfterBootedDelay);
 
         public TimeSpan? ExitActiveOtherStageDelayOverride { private get; set; }
 
         public TimeSpan ExitActiveOtherStageDelay =>
-            ExitActiveOtherStageDelayOverride ?? _inner.ExitActiveOtherStageDelay;
+            ExitActiveOtherStageDelayOverride ?? Scaled(_inner.ExitActiveOtherStageDelay);
 
         public TimeSpan? MinimumMaintenanceWindowLengthOverride { private get; set; }
 
         public TimeSpan MinimumMaintenanceWindowLength =>
-            MinimumMaintenanceWindowLengthOverride ?? _inner.MinimumMaintenanceWindowLength;
+            MinimumMaintenanceWindowLengthOverride ?? Scaled(_inner.MinimumMaintenanceWindowLength);
 
         public TimeSpan? MaximumMaintenanceWindowLengthOverride { private get; set; }
 
         /// <summary>
-        /// Overriding the minimum window does not change this value; the wrapped maximum stays at
-        /// twice the flag minimum unless this override is also set.
+        /// Overriding the minimum window does not change this value; unless this override is also
+        /// set, it stays at twice the flag minimum, scaled by <see cref="WrappedDelayScale"/> if
+        /// that is set.
         /// </summary>
         public TimeSpan MaximumMaintenanceWindowLength =>
-            MaximumMaintenanceWindowLengthOverride ?? _inner.MaximumMaintenanceWindowLength;
+            MaximumMaintenanceWindowLengthOverride ?? Scaled(_inner.MaximumMaintenanceWindowLength);
 
         public TimeSpan? CheckPhenotypeSnapshotDelayOverride { private get; set; }
 
         public TimeSpan CheckPhenotypeSnapshotDelay =>
-            CheckPhenotypeSnapshotDelayOverride ?? _inner.CheckPhenotypeSnapshotDelay;
+            CheckPhenotypeSnapshotDelayOverride ?? Scaled(_inner.CheckPhenotypeSnapshotDelay);
 
         public TimeSpan? DelayForOutOfBandMaintenanceOverride { private get; set; }
 
         public TimeSpan DelayForOutOfBandMaintenance =>
-            DelayForOutOfBandMaintenanceOverride ?? _inner.DelayForOutOfBandMaintenance;
+            DelayForOutOfBandMaintenanceOverride ?? Scaled(_inner.DelayForOutOfBandMaintenance);
 
         public TimeSpan? UserInitiatedAppInstallWindowLengthOverride { private get; set; }
 
         public TimeSpan UserInitiatedAppInstallWindowLength =>
-            UserInitiatedAppInstallWindowLengthOverride ?? _inner.UserInitiatedAppInstallWindowLength;
+            UserInitiatedAppInstallWindowLengthOverride ??
+            Scaled(_inner.UserInitiatedAppInstallWindowLength);
 
         public TimeSpan? DefaultRevaluationDelayOverride { private get; set; }
 
         public TimeSpan DefaultRevaluationDelay =>
-            DefaultRevaluationDelayOverride ?? _inner.DefaultRevaluationDelay;
+            DefaultRevaluationDelayOverride ?? Scaled(_inner.DefaultRevaluationDelay);
 
         /// <summary>
         /// Serves as the override for the deep idle window despite lacking the Override suffix, and
@@ -91,11 +118,24 @@
         public TimeSpan? DefaultDeepIdleStageWindowLength { private get; set; }
 
         public TimeSpan DeepIdleStageWindowLength =>
-            DefaultDeepIdleStageWindowLength ?? _inner.DeepIdleStageWindowLength;
+            DefaultDeepIdleStageWindowLength ?? Scaled(_inner.DeepIdleStageWindowLength);
 
         public TimeSpan? ServiceRestartCooldownDelayOverride { private get; set; }
 
         public TimeSpan ServiceRestartCooldownDelay =>
-            ServiceRestartCooldownDelayOverride ?? _inner.ServiceRestartCooldownDelay;
+            ServiceRestartCooldownDelayOverride ?? Scaled(_inner.ServiceRestartCooldownDelay);
+
+        private TimeSpan Scaled(TimeSpan delay)
+        {
+            // Zero and negative values are not durations to stretch or shrink, so they pass through.
+            if (!_wrappedDelayScale.HasValue || delay <= TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            // A positive delay stays at least one tick long and never exceeds TimeSpan.MaxValue.
+            double ticks = Math.Max(1, Math.Round(delay.Ticks * _wrappedDelayScale.Value));
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
